Landform.json has no way to say which landscapes a relief or a flora belongs on. The only rule today is the flora's "InWater" flag, and callers apply it themselves. A jungle that should only grow on some land landscapes, or hills that must never sit on ice, cannot be described in the data. Any such key is silently ignored. Reliefs and floras should be able to list the landscapes they may appear on. Callers should be able to ask whether one may appear on a given landscape. Entries without a list should keep today's meaning.

The `Landform<T>` base reads a name and a set of tile values from each JSON entry. `Relief` adds "Defence" and "MovementCost" through `GameResources.Read`. `Flora` reads the same two plus an "InWater" flag. Nothing in either class links a relief or flora to the landscape underneath it. The only placement knowledge in the data is `InWater`, which says a flora grows on water tiles rather than land. Placement is therefore decided outside these classes: the map editor checks `tile.Landscape.IsWater` against `tile.Flora.InWater` itself, and any finer rule would have to be hard-coded by name elsewhere.

That is the gap I want to close. Landform.json is where a modder describes terrain, so it should also be able to say that a flora only grows on certain landscapes, or that a relief only lies on some of them. Because these classes read only the keys they know, a "Landscapes" key written into a flora entry today is accepted and has no effect. Nothing warns the author.

I will add an optional "Landscapes" array of landscape names to the entries of both "Reliefs" and "Floras". The reading and the lookup are identical for both, so they belong in the generic base. A protected static `ReadLandscapeNames` turns the key into a sorted `string[]`, or null when the key is absent. A protected static `IsListed` checks a landscape's name against that array. The base already builds its error messages with `typeof(T).Name`, so the same pattern gives "Relief" or "Flora" in the new messages at no extra cost.

I sort with `StringComparer.Ordinal` and look names up with `Array.BinarySearch` under the same comparer. That mirrors what the program already does when matching a tile's landscape name against a list of landscapes. The lists are tiny, so speed hardly matters, but consistency with the existing check does. Names match exactly and case-sensitively, as they would there. This needs `Array` and `StringComparer`, so the file gains `using System;`.

I considered resolving the names to `Landscape` objects through `NamedResource<Landscape>.Obtain` at load time. That would catch misspelt names early. It would also tie reliefs and floras to being loaded after landscapes. The load order in `GameResources` probably has landscapes first, but that still has to be checked, and names are what the data holds anyway. Keeping strings and comparing against `landscape.Name` avoids that coupling. A later validation pass could still resolve them once everything is loaded.

Each class decides its own default for entries without the key, so that existing data keeps its present meaning. A relief has no placement rule today, so `Relief.CanLieOn` returns true for any landscape when no list is given. A flora has the `InWater` rule, so `Flora.CanGrowOn` falls back to `landscape.IsWater == inWater`. That is exactly the check the editor makes by hand today. When a list is present it replaces the fallback entirely, and `InWater` no longer decides placement for that flora. I will say so in the `InWater` comment so the two keys do not look as if they combine. `InWater` keeps its current value and meaning for every caller that reads it.

The method names differ on purpose: a relief lies on a landscape and a flora grows on one. The class comments already use those words, and I extend both comments to mention the new key. I do not give `Landscape` or `Coast` the key. A landscape restricted to landscapes makes no sense, and a coast is chosen from the neighbouring tiles, not from the ground under it.

The edge cases are mostly in reading the array. `child[key]` returns C# null when the key is missing. An explicit JSON `null` comes back as a `JValue` of type `JTokenType.Null`. If that were enumerated it would yield no children, and the entry would silently forbid every landscape. So I treat an explicit null like a missing key. Any other non-array value, such as a bare string, gets an `EmpiresException`, matching how the constructor already rejects a missing name. A null element inside the array is also rejected. A number would convert to its text through Newtonsoft's explicit string conversion and simply never match, which I accept.

An empty array is a deliberate choice: it means the relief or flora may appear nowhere. That is the literal reading, and I keep it rather than treating it as "no restriction".

Two examples. Take a flora entry `{"Name": "Reef", "InWater": true}` and the default "Ocean" landscape, which is water. Today nothing in this class answers the question, and a caller compares `IsWater` with `InWater` and gets true. With the new code `landscapes` is null, `CanGrowOn` takes the fallback, and `true == true` gives true again. So old data answers exactly as the hand-written check does.

Now take `{"Name": "Jungle", "Landscapes": ["Plains", "Grassland"]}`. Today the key is ignored and the only thing known is that the jungle is not in water. With the new code the array is stored sorted as "Grassland", "Plains". `CanGrowOn` is true for a landscape named "Plains" and false for one named "Desert", even though both are land. A relief written as `{"Name": "Hills", "Landscapes": "Plains"}` now fails at load with "The Landscapes of a Relief must be an array" instead of being ignored.

No existing caller changes behaviour. `Defence`, `MovementCost`, `Values`, `Name` and `InWater` are read as before. `LoadAll` is untouched. The new methods are additions that the map editor and the map generator can adopt later, for instance in place of the editor's own water check.

A test should cover the following. A flora without the key answers `CanGrowOn` by its `InWater` flag for both a water and a land landscape. A relief without the key accepts any landscape. A listed array admits exactly the listed names, whatever their order in the JSON. An explicit null behaves like a missing key. An empty array admits nothing. A non-array value or a null element throws `EmpiresException` with the class name in the message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Linq;
@@ -27,6 +28,29 @@
 
         [Pure]
         public TileValues Values => values;
+
+        /// <summary>
+        /// Reads the optional array of landscape names under the given key, sorted for
+        /// IsListed. Returns null when the key is absent or null.
+        /// </summary>
+        protected static string[] ReadLandscapeNames(JToken child, string key)
+        {
+            JToken array = child[key];
+            if (array == null || array.Type == JTokenType.Null)
+                return null;
+            if (array.Type != JTokenType.Array)
+                throw new EmpiresException("The " + key + " of a " + typeof(T).Name + " must be an array");
+            string[] names = array.Select(token => (string)token).ToArray();
+            if (names.Any(entry => entry == null))
+                throw new EmpiresException("The " + key + " of a " + typeof(T).Name + " must only hold names");
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>True if the landscape's name is in names, as read by ReadLandscapeNames.</summary>
+        [Pure]
+        protected static bool IsListed(string[] names, Landscape landscape) =>
+            Array.BinarySearch(names, landscape.Name, StringComparer.Ordinal) >= 0;
     }
 
     /// <summary>
@@ -61,20 +85,30 @@
 
     /// <summary>
     /// The lie of a tile's land (flat, hills, mountains), read from the "Reliefs" array of
-    /// Landform.json. A tile may have none.
+    /// Landform.json. A tile may have none. An optional "Landscapes" array names the
+    /// landscapes it may lie on.
     /// </summary>
     public sealed class Relief : Landform<Relief>
     {
         private readonly int defence;
         private readonly double movementCost;
+        private readonly string[] landscapes;
 
         private Relief(JToken child) : base(child)
         {
             GameResources.Read(child, "Defence", out defence, 0);
             GameResources.Read(child, "MovementCost", out movementCost, 0);
+            landscapes = ReadLandscapeNames(child, "Landscapes");
         }
 
         internal static void LoadAll(JToken array) => items.AddRange(array.Select(child => new Relief(child)));
+
+        /// <summary>
+        /// True if this relief may lie on the landscape: one named in its "Landscapes" array, or
+        /// any landscape when it has no such array.
+        /// </summary>
+        [Pure]
+        public bool CanLieOn(Landscape landscape) => landscapes == null || IsListed(landscapes, landscape);
 
         [Pure]
         public int Defence => defence;
@@ -86,19 +120,22 @@
 
     /// <summary>
     /// What grows on a tile (forest, jungle, reef), read from the "Floras" array of
-    /// Landform.json. A tile may have none.
+    /// Landform.json. A tile may have none. An optional "Landscapes" array names the
+    /// landscapes it may grow on.
     /// </summary>
     public sealed class Flora : Landform<Flora>
     {
         private readonly int defence;
         private readonly double movementCost;
         private readonly bool inWater;
+        private readonly string[] landscapes;
 
         private Flora(JToken child) : base(child)
         {
             GameResources.Read(child, "Defence", out defence, 0);
             GameResources.Read(child, "MovementCost", out movementCost, 0);
             GameResources.Read(child, "InWater", out inWater, false);
+            landscapes = ReadLandscapeNames(child, "Landscapes");
         }
 
         internal static void LoadAll(JToken array) => items.AddRange(array.Select(child => new Flora(child)));
@@ -110,9 +147,21 @@
         [Pure]
         public double MovementCost => movementCost;
 
-        /// <summary>True for a flora that grows on water tiles rather than on land.</summary>
+        /// <summary>
+        /// True for a flora that grows on water tiles rather than on land. Decides where it may
+        /// grow only when it has no "Landscapes" array.
+        /// </summary>
         [Pure]
         public bool InWater => inWater;
+
+        /// <summary>
+        /// True if this flora may grow on the landscape: one named in its "Landscapes" array, or,
+        /// when it has no such array, any water landscape if it grows in water and any land one
+        /// otherwise.
+        /// </summary>
+        [Pure]
+        public bool CanGrowOn(Landscape landscape) =>
+            landscapes != null ? IsListed(landscapes, landscape) : landscape.IsWater == inWater;
     }
 
     /// <summary>
